On the yearly delivery summary, reloading the data rebuilds every group and forgets which ones the user had expanded or collapsed. Groups that are still present after a reload should keep the state the user left them in, so refreshing doesn't cost them their place.

The page shows summary cards as expandable groups, but Refresh treats every reload as a first load. It clears _cache and then fills it with newly constructed DeliverySummaryEntityWrapper objects built from a card and its culture. Neither of those arguments carries the open state of the wrapper that was just thrown away, so each group falls back to whatever the constructor gives it, probably closed. Someone reading an expanded group who refreshes has to find it and open it again, even if the data is unchanged.

The state already sits on the wrappers in the cache, so I take a snapshot of IsOpen by Id just before the clear and apply it to the new wrappers before they go in. Updating existing wrappers in place would avoid the snapshot, but it would mean copying every card value onto them, and the full rebuild is a simple way to drop cards the database no longer returns. A separate long-lived set of open groups would be a second copy of the same fact to keep in step. I store the boolean and not just the open Ids, so a group the user closed also stays closed whatever the default is.

Take cached groups 4 (open) and 7 (closed), and a reload that returns cards 4, 7 and 9. Today all three come back in the constructor's state, so 4 loses its expansion. With the snapshot, 4 is open, 7 is closed, and 9 has no entry and keeps the constructor's state. On the first load the snapshot is empty and nothing is overridden. The cache is keyed, so building the dictionary should not meet duplicate Ids. If a reload returns no cards, the cache ends up empty and the next one starts from defaults, which I accept.

The new wrappers go into a list first, because a lazy query would construct fresh objects on each enumeration and lose the state I set. One thing still has to be checked: whether Ids can repeat between years, in which case a group would keep its state across a year switch, which seems harmless. A test should pin an open group surviving a reload, a closed one staying closed, a new card taking the default, and a vanished card staying gone. The opening comment describes the rebuild, so it should mention the carried state too.

@@ -2,7 +2,8 @@
  * Shows a year's delivery summary cards as expandable groups. Because MustLoadData returns true,
  * ExecuteOnYearCommand always runs TryToUpdate, which syncs that year's summaries and then
  * continues into the base flow. GetSource reads the summary cards and cultures from the local
- * database into fields. Refresh rebuilds _cache from those fields. _cache feeds the sorted
+ * database into fields. Refresh rebuilds _cache from those fields and carries over the open or
+ * closed state of the groups whose Id comes back. _cache feeds the sorted
  * Deliveries collection through the pipeline set up in InitRxCollection, and IsDepositVisible is
  * recomputed after each rebuild.
  */
@@ -160,6 +161,9 @@
 
         protected override async Task Refresh()
         {
+            // Taken before the clear, so groups that come back keep the state the user left them in.
+            var openStates = _cache.Items.ToDictionary(x => x.Id, x => x.IsOpen);
+
             // Full rebuild: clearing first removes wrappers for cards the database no longer
             // returns.
             _cache.Clear();
@@ -168,10 +172,21 @@
             // whose ReferenceId equals its IdCulture. If there is no match, or _cultures is null,
             // the wrapper receives null.
             if (_deliveriesEntities is { } && _deliveriesEntities.Any())
-                _cache.AddOrUpdate(
-                    _deliveriesEntities.OrderBy(x => x.Order)
-                        .Select(x => new DeliverySummaryEntityWrapper(x,
-                            _cultures?.FirstOrDefault(c => c.ReferenceId == x.IdCulture))));
+            {
+                var wrappers = _deliveriesEntities.OrderBy(x => x.Order)
+                    .Select(x => new DeliverySummaryEntityWrapper(x,
+                        _cultures?.FirstOrDefault(c => c.ReferenceId == x.IdCulture)))
+                    .ToList();
+
+                // Cards that were not in the cache before keep the wrapper's own default.
+                foreach (var wrapper in wrappers)
+                {
+                    if (openStates.TryGetValue(wrapper.Id, out var isOpen))
+                        wrapper.IsOpen = isOpen;
+                }
+
+                _cache.AddOrUpdate(wrappers);
+            }
 
             // Example: deposits of 0, 0 and 12.5 give true; all zeros or an empty cache give
             // false.
